Save-as handles a rejected path inconsistently. When the chosen path is not recognised as a document, the whole operation starts over, so a template whose taxonomy supports extensions shows the same warning again on every bad pick. Worse, a save diverted to the dialog because its file is read-only still accepts that very file as the target. Show the template warning at most once per save-as, make every retry ask for the same document type, and refuse an existing read-only file with the locked-file warning before asking again. Cancelling, and everything else about saving, stays as it is.

SaveAsAsync does two jobs in one body today. It negotiates a path with the user, and then it builds a SaveFileProcessorParams and runs the processors. The negotiation has no loop of its own: whenever a path is refused, the method calls itself, so everything at its top happens again, including the taxonomy question and the check for the template warning. The defects I care about come from that shape, and from the path check being narrower than it should be.

The first defect is the repeated warning. For a template whose taxonomy supports extensions, the method shows the warning and sets actualDocumentType to Report. If the chosen path is locked, the retry receives actualDocumentType, so the condition for the warning is false the second time. If the path is detected as NotSet, the retry receives documentType, which is still Template, and the warning comes up again. Nothing about an unrecognised path justifies repeating a message the user has just dismissed.

The second defect is about read-only files. SaveAsync goes to SaveAsAsync when IsFileReadOnly is true for the document's current path, which is a clear statement that such a file is not to be saved in place. SaveAsAsync then asks only whether the chosen path is locked, and it skips even that when the path is the document's own. So the user can pick the same read-only file and the processors run against it. One of them probably fails on the write, although that depends on what the processors do with the attribute.

A concrete case for the warning: a template with extension support, where the user first picks C:\work\plan.xyz, which the detector maps to NotSet, and then C:\work\plan2.abc, which it maps to Report. Today the sequence is warning, dialog for Template, warning, dialog for Template, save. With the new lines it is warning, dialog for Template, dialog for Report, save. The params at the end are the same in both: the document, Report and the second path.

A concrete case for the attribute: a document whose FilePath is C:\docs\budget.abc, a file marked read-only. SaveAsync diverts to the dialog and the user picks C:\docs\budget.abc again. Today IsSamePath is true, the lock check is skipped, the type is recognised and ProcessDocumentAsync runs. Under the new lines IsExistingFileReadOnly is true, the path is refused with a warning that carries it, and the dialog opens again.

The way out is to separate negotiating from saving. SelectSaveAsTarget does the asking and returns either an accepted path with its detected type, or null when the dialog gives nothing. SaveAsAsync then reads as three steps: select, return Cancelled on null, process. The setup that belongs to the operation as a whole sits before the loop, and only the parts that depend on a pick sit inside it. That makes the single warning a consequence of the structure and not something a flag has to remember.

There is a smaller fix: pass actualDocumentType in the unrecognised case too. It would cure the repeated warning, but the method would still restart itself for each refusal, and each new reason to refuse a path would need its own recursive call with the right argument. The two existing calls already differ in exactly that argument. With a third reason arriving now, I prefer one place where every refusal leads to the same next step.

The type handed to the dialog needs care. The first dialog gets the originally requested type today, even after the warning, and I keep that because the existing comment says the filter follows the extension flag anyway. Dialogs after a refusal get retryDocumentType, which is Report after the warning and the requested type otherwise. That is what a locked path already leads to. The only shift is for an unrecognised path on a warned template, where the next dialog is asked for Report in place of Template.

The judgement of one path goes into TryAcceptPath, and it keeps the present order: availability first, type second. A path that is both locked and unrecognised therefore still produces the locked-file warning. An unrecognised path on its own is still refused without a message, as it is today. A message there would be kind, but it needs a new text, and that is a separate decision from making the retries consistent.

IsTargetAvailable puts the read-only question ahead of the same-path exemption, because the exemption exists for locks: the document's own file may well be held by this program, and that must not block saving back to it. A read-only attribute is different, since it means the same thing whoever owns the file. After that question the expression is the old condition turned around, so for a file without the attribute a same path passes and any other path passes when it is not locked.

A new file is the commonest save-as target, and it must never be mistaken for a read-only one. I do not want to depend on what FileInfo.IsReadOnly reports for a path with no file behind it, so IsExistingFileReadOnly asks File.Exists first. That call also returns false for a malformed path where constructing a FileInfo could throw, so such a path reaches the lock and type checks just as it does now.

For the warning I reuse ShowLockedFileWarningMessage, which formats an existing resource with the path. To the user the situation is the same: this file cannot be written, choose another. The wording of that resource still has to be checked against the read-only case, and if it speaks too narrowly of another program holding the file, the text can be broadened later without touching this logic.

For callers the contract holds. ISaveFileService is resolved as a ResultBroadcastSaveFileService around this service, and it still gets one Success or Cancelled per call, however many dialogs the user goes through. The prompting still runs before the first await, so it stays on the calling thread, and the processors still start only after a path is settled. Taxonomy support is now asked once per save-as and not on each retry, which is safe as long as the document does not change while the dialog is open.

Tests should pin the number of warnings and the types passed to the path selection. For a warned template, an unrecognised path followed by a good one gives one warning and dialogs for Template then Report, and a locked path followed by a good one gives one template warning and one locked-file warning. A blank path after a refusal gives Cancelled with no processor run. The read-only cases need a real temporary file with the attribute set: picking the document's own path and picking another file should both warn and ask again, while a path with no file is accepted. A test should also confirm that the document's own writable path is accepted without consulting the lock service.

@@ -1,8 +1,9 @@
 /*
  * Runs a plain save or a save-as for a document and returns Success or Cancelled. SaveAsync saves
  * in place when the document already has a writable path; otherwise it defers to SaveAsAsync.
- * SaveAsAsync asks for a path, may warn and ask again, detects the document type from the chosen
- * path and builds the params. Either way, the actual work is done by the injected processors, run
+ * SaveAsAsync asks for a path until one is usable or the dialog produces none. A usable path is not
+ * read-only, not locked (unless it is the document's own) and has a recognised document type. The
+ * params are built from it. Either way, the actual work is done by the injected processors, run
  * one after another on a background task with a single shared params object.
  */
 using System.IO;
@@ -20,6 +21,26 @@
 {
     internal sealed class SaveFileService : ISaveFileService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A path that passed every save-as check, with the document type detected from it.
+        /// </summary>
+        private sealed class SaveAsTarget
+        {
+            public SaveAsTarget(string filePath, DocumentType documentType)
+            {
+                FilePath = filePath;
+                DocumentType = documentType;
+            }
+
+            public string FilePath { get; }
+
+            public DocumentType DocumentType { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ISaveFilePathSelectionService _saveFilePathSelectionService;
@@ -74,6 +95,8 @@
                 || IsFileReadOnly(document.FilePath)
                 || document.Type == DocumentType.Template && _documentTaxonomyFinder.DoesTaxonomySupportExtension(document))
             {
+                // A read-only file that leads here cannot be picked again, because SaveAsAsync
+                // refuses it as a target.
                 // Passes the current type, so a template with extension support goes through the
                 // warning and is offered only the report filter.
                 return await SaveAsAsync(document, document.Type);
@@ -90,49 +113,83 @@
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            // The warning turns a template into a report. That changed type is carried
-            // into the retry after a locked-file warning, but not into the retry after an
-            // unrecognised type.
-            var actualDocumentType = documentType;
+            // All prompting happens before any processor runs. Null means no path was chosen.
+            var target = SelectSaveAsTarget(document, documentType);
+            if (target == null)
+            {
+                return SaveFileResult.Cancelled;
+            }
+
+            // Example: a template saved to a path detected as Report gives IsSaveAs true, which
+            // lets the numeric clearing step run; a path detected as Template gives false.
+            var @params = new SaveFileProcessorParams(document, target.DocumentType, target.FilePath);
+            await ProcessDocumentAsync(@params);
+
+            return SaveFileResult.Success;
+        }
+
+        /// <summary>
+        /// Asks for a path until one is accepted, or returns null when the dialog produces none.
+        /// The template warning belongs to the whole save-as, so it is shown at most once.
+        /// </summary>
+        private SaveAsTarget SelectSaveAsTarget(IRatDocument document, DocumentType documentType)
+        {
+            // The warning turns a template into a report. Every dialog after a refused path asks
+            // for that changed type.
+            var retryDocumentType = documentType;
             var doesTaxonomySupportExtension = _documentTaxonomyFinder.DoesTaxonomySupportExtension(document);
             if (documentType == DocumentType.Template && doesTaxonomySupportExtension)
             {
                 ShowTemplateExtensionsWarningMessage();
-                actualDocumentType = DocumentType.Report;
-            }
-
-            // The originally requested type is passed, not the adjusted one. The filter logic
-            // reaches the report filter through the extension flag anyway.
-            var saveFilePath = GetSaveFilePath(document, documentType, doesTaxonomySupportExtension);
-            // A null or blank path means the dialog produced no path; no processor runs and
-            // Cancelled is returned.
-            if (!IsFilePathSelected(saveFilePath))
-            {
-                return SaveFileResult.Cancelled;
-            }
-
-            // Saving back to the document's own path, compared case-insensitively, skips the lock
-            // check. After the warning, the dialog opens again.
-            if (!IsSamePath(document.FilePath, saveFilePath) && IsFileLocked(saveFilePath))
-            {
-                ShowLockedFileWarningMessage(saveFilePath);
-                return await SaveAsAsync(document, actualDocumentType);
+                retryDocumentType = DocumentType.Report;
+            }
+
+            // The first dialog gets the originally requested type, not the adjusted one. The
+            // filter logic reaches the report filter through the extension flag anyway.
+            var dialogDocumentType = documentType;
+            while (true)
+            {
+                var saveFilePath = GetSaveFilePath(document, dialogDocumentType, doesTaxonomySupportExtension);
+                // A null or blank path means the dialog produced no path.
+                if (!IsFilePathSelected(saveFilePath))
+                {
+                    return null;
+                }
+
+                SaveAsTarget target;
+                if (TryAcceptPath(document, saveFilePath, out target))
+                {
+                    return target;
+                }
+
+                dialogDocumentType = retryDocumentType;
+            }
+        }
+
+        /// <summary>
+        /// Judges one chosen path. Availability comes before the type, so a locked path that is
+        /// also unrecognised still gets the warning.
+        /// </summary>
+        private bool TryAcceptPath(IRatDocument document, string filePath, out SaveAsTarget target)
+        {
+            target = null;
+
+            if (!IsTargetAvailable(document, filePath))
+            {
+                ShowLockedFileWarningMessage(filePath);
+                return false;
             }
 
             // The type comes from the chosen path, not from the request. NotSet means the path is
-            // not recognised as a document, and the dialog opens again.
-            var realDocumentType = GetDocumentType(saveFilePath);
+            // not recognised as a document; it is refused without a message.
+            var realDocumentType = GetDocumentType(filePath);
             if (!IsValidDocumentType(realDocumentType))
             {
-                return await SaveAsAsync(document, documentType);
-            }
-
-            // Example: a template saved to a path detected as Report gives IsSaveAs true, which
-            // lets the numeric clearing step run; a path detected as Template gives false.
-            var @params = new SaveFileProcessorParams(document, realDocumentType, saveFilePath);
-            await ProcessDocumentAsync(@params);
-
-            return SaveFileResult.Success;
+                return false;
+            }
+
+            target = new SaveAsTarget(filePath, realDocumentType);
+            return true;
         }
 
         private static bool DocumentHasNeverBeenSaved(IRatDocument document)
@@ -146,6 +203,15 @@
             return fileInfo.IsReadOnly;
         }
 
+        /// <summary>
+        /// A path with no file behind it is an ordinary new target, so the attribute is read only
+        /// for a file that exists.
+        /// </summary>
+        private static bool IsExistingFileReadOnly(string filePath)
+        {
+            return File.Exists(filePath) && IsFileReadOnly(filePath);
+        }
+
         private string GetSaveFilePath(IRatDocument document, DocumentType saveAsType, bool documentTaxonomySupportsExtension)
         {
             return _saveFilePathSelectionService.GetSaveFilePath(document, saveAsType, documentTaxonomySupportsExtension);
@@ -158,14 +224,28 @@
 
         /// <summary>
         /// string.Compare treats two nulls as equal and null as less than any string, so a
-        /// never-saved document's null path never matches a chosen path and its target is always
-        /// lock-checked.
+        /// never-saved document's null path never matches a chosen path and its target is never
+        /// exempt from the lock check.
         /// </summary>
         private static bool IsSamePath(string documentFilePath, string filePath)
         {
             return string.Compare(documentFilePath, filePath, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// A read-only file is refused even when it is the document's own. The document's own path
+        /// is exempt only from the lock check.
+        /// </summary>
+        private bool IsTargetAvailable(IRatDocument document, string filePath)
+        {
+            if (IsExistingFileReadOnly(filePath))
+            {
+                return false;
+            }
+
+            return IsSamePath(document.FilePath, filePath) || !IsFileLocked(filePath);
+        }
+
         private void ShowTemplateExtensionsWarningMessage()
         {
             _messageService.ShowWarning(Resources.SaveFileCommandTaxonomyExtensionsMessage);
@@ -176,6 +256,10 @@
             return _fileLockService.IsFileLocked(filePath);
         }
 
+        /// <summary>
+        /// Shown for read-only targets as well as locked ones: either way the file cannot be
+        /// written and another path is needed.
+        /// </summary>
         private void ShowLockedFileWarningMessage(string filePath)
         {
             _messageService.ShowWarning(string.Format(Resources.SaveFileCommandDocumentIsLockedMessage, filePath));
